The add-device screen opens on category 1, but SmartJoin.Instance.SelectedCategory only changes when a category is clicked. A user who picks a device straight away therefore continues with whatever category was stored earlier, or with none. When Android recreates the screen, the grid also falls back to category 1 and the user's choice is lost.

Whenever this screen is in front, including on first opening and on return from another screen, SelectedCategory should match the category in the grid. A recreated screen should show the category the user had open. A fresh opening still starts on category 1.

The screen holds its selected category in two places: the field clickedCategoryID, which decides what the grid queries, and SmartJoin.Instance.SelectedCategory, which is shared beyond this activity. The two are only brought together in CategoryClicked. The field starts at 1, and its own comment says that this starting value is not written to SmartJoin. Between opening the screen and the first click, then, the grid shows category 1 while the shared value holds whatever it held before.

That gap matters because the starting grid is fully usable. Nothing forces the user to click a category before choosing a device type from it. Whatever reads SelectedCategory further along the joining flow probably assumes that it describes the device the user has just chosen, and on this path that assumption is wrong.

A concrete case: both HomeActivity and DeviceActivity start this activity. Suppose the user opens it from one of them, clicks category 4, goes back, and later opens it again from the other. The new activity starts with clickedCategoryID equal to 1, so the grid shows category 1, but SelectedCategory is still 4 if nothing else has reset it. With the new code, resuming the second screen stores 1, and the grid and the shared value agree before the user can touch anything.

The second half of the problem is recreation. The activity attribute declares only ConfigChanges.Orientation, so other configuration changes, such as a new font size or language, still destroy and rebuild the activity, as does Android reclaiming the process. OnCreate receives savedInstanceState but only passes it to the base class, and clickedCategoryID begins at 1 again. If the user had category 4 open during a font size change, the present lines give a grid for category 1 and a SelectedCategory of 4. If the process was killed, the grid again shows category 1 and the shared value has probably returned to its own default.

I want one rule that covers both cases: the field is the truth for this screen, it survives recreation, and it is copied to SmartJoin whenever the screen comes to the front. For the copy, OnResume is the right hook. It runs after OnCreate on first opening, so it covers the starting category, and it runs again when the user returns from a screen on top. In the example with category 4 and a font size change, OnSaveInstanceState stores 4, OnCreate reads 4 back, the grid queries category 4, and OnResume writes 4.

The smaller alternative is a single assignment to SmartJoin in OnCreate. That would fix the first opening, but not the return. Because this activity is started from two screens, a second instance could end up above an older one and store its own category. Once it is closed, the older grid would still show its category while SelectedCategory held the other one. Writing in OnResume closes that case at no extra cost.

Another alternative is to work in the opposite direction and start the field from SmartJoin.Instance.SelectedCategory. I reject it because a fresh opening would then show the category from an earlier visit, or query for an id that may not exist if the shared value was never set. Opening on category 1 is today's behaviour and should stay. The saved instance state keeps the two situations apart, because the bundle is null on a fresh opening and is only filled when Android rebuilds the screen.

For the restore I use GetInt with a fallback of DefaultCategoryID, so a bundle without the key behaves like a fresh opening. The same constant initialises the field, which means the number 1 stands in one place. The restore has to come before OnCreate calls FillingGridRecycler, since that method queries with clickedCategoryID. Placing it next to the reading of the intent extra satisfies that and keeps the inputs of the screen together.

CategoryClicked repeats the query, the adapter and the layout manager that its comment describes as being the same as in FillingGridRecycler. I let it call that method instead, so that a click and a restored screen build the grid through one path from the same field. The order of a click is unchanged: the field is set first, then SmartJoin, then the grid is rebuilt. The assignment to SmartJoin moves into PublishSelectedCategory, which OnResume and the click handler share.

On first opening, the grid adapter is constructed in OnCreate, slightly before OnResume stores the category. Rows are bound and clicks arrive only after the activity has resumed, so anything the adapter reads at those moments is correct. Only a read of SelectedCategory inside the adapter's constructor would come too early; that is unlikely, but worth checking. It is also worth checking whether CategoryAdapter marks a selected row, because its marker might then start on the default row after a restore even though the grid shows the right category.

The visible consequence for other code is that SelectedCategory becomes 1 merely by opening the screen, where previously it stayed untouched until a click. If some reader treats an unset value as meaning that no category was chosen, the QR code path being the likeliest candidate, it needs a look. I still consider the new value correct, since the grid really does present category 1 as the current choice.

Tests on a device or emulator should pin down four things. With SelectedCategory set to 4 beforehand, a fresh opening must leave it at 1. A click on category 4 must store 4 and show that category's device types. Recreating the activity after that click must keep 4 both in the grid and in SmartJoin. Finally, changing SelectedCategory while another screen is on top and then returning must bring it back to the category shown in the grid.

@@ -4,6 +4,9 @@
  * views, then fills both lists. A category click queries the device types again and swaps in a
  * fresh grid adapter. A boolean read from the launching intent is passed unchanged to every grid
  * adapter. The toolbar's back icon closes the screen and its right icon opens the QR code scanner.
+ * The selected category survives a recreation of the screen through the saved instance state, and
+ * it is written to SmartJoin.Instance on every resume and on every category click, so that the
+ * shared value matches the grid while this screen is in front.
  */
 using Android.App;
 using Android.Content.PM;
@@ -23,6 +26,15 @@
     [Activity(Label = "AddDeviceActivity", ConfigurationChanges = ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Portrait)]
     public class AddDeviceActivity : BaseActivity, CategoryAdapter.OnCategoryClicked, CustomToolbar.IOnToolbarClick
     {
+        /// <summary>
+        /// Key of the selected category id in the saved instance state.
+        /// </summary>
+        const string SelectedCategoryKey = "SelectedCategoryID";
+        /// <summary>
+        /// Category shown when the screen is freshly opened, before any click.
+        /// </summary>
+        const int DefaultCategoryID = 1;
+
         RecyclerView rvCategory, rvDevice;
         LinearLayout llToolbar;
         CustomToolbar toolbar;
@@ -32,10 +44,11 @@
         /// </summary>
         bool ywayFlag;
         /// <summary>
-        /// Starts at 1, so the first grid shows category 1 before any click; this starting value is
-        /// not written to SmartJoin.
+        /// Category whose device types the grid shows. Starts at DefaultCategoryID on a fresh
+        /// opening and is restored in OnCreate when the screen is recreated. OnResume and
+        /// CategoryClicked copy it to SmartJoin.
         /// </summary>
-        int clickedCategoryID = 1;
+        int clickedCategoryID = DefaultCategoryID;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -45,12 +58,39 @@
 
             ywayFlag = Intent.GetBooleanExtra("YwaYFlag", false);
 
+            // Restored before FillingGridRecycler, because the grid is queried with this id.
+            if (savedInstanceState != null)
+            {
+                clickedCategoryID = savedInstanceState.GetInt(SelectedCategoryKey, DefaultCategoryID);
+            }
+
             // Created before FindView, because FindView adds it to llToolbar.
             toolbar = new CustomToolbar(this, this, NordaDor.toolbarType.back_scanQrCode);
 
             FindView();
             CreateCategoryRecycler();
             FillingGridRecycler();
+        }
+
+        /// <summary>
+        /// Covers the starting category, a restored category and the return from another screen
+        /// that may have changed the shared value.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            PublishSelectedCategory();
+        }
+
+        /// <summary>
+        /// Keeps the selected category for the case that Android recreates this screen.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(SelectedCategoryKey, clickedCategoryID);
         }
 
         private void FillingGridRecycler()
@@ -71,6 +111,14 @@
             rvCategory.SetAdapter(adapter);
         }
 
+        /// <summary>
+        /// Writes the category shown in the grid to SmartJoin.Instance.
+        /// </summary>
+        private void PublishSelectedCategory()
+        {
+            Handlers.SmartJoin.Instance.SelectedCategory = clickedCategoryID;
+        }
+
         private void FindView()
         {
             llToolbar = FindViewById<LinearLayout>(Resource.Id.llToolbar);
@@ -81,17 +129,13 @@
 
         /// <summary>
         /// Called by CategoryAdapter. Stores the id here and in SmartJoin.Instance, then rebuilds
-        /// the grid with a new adapter and layout manager, the same way FillingGridRecycler does.
+        /// the grid through FillingGridRecycler.
         /// </summary>
         public void CategoryClicked(int categoryID)
         {
             clickedCategoryID = categoryID;
-            Handlers.SmartJoin.Instance.SelectedCategory = clickedCategoryID;
-            var deviceList = DB_DeviceType.GetDevicesByCategory(clickedCategoryID);
-            var adapter = new GridDeviceAdapter(deviceList, this,ywayFlag);
-            var mLayoutManager = new GridLayoutManager(ApplicationContext, 3, GridLayoutManager.Vertical, false);
-            rvDevice.SetLayoutManager(mLayoutManager);
-            rvDevice.SetAdapter(adapter);
+            PublishSelectedCategory();
+            FillingGridRecycler();
         }
 
         public void leftIconClicked()
